The Santa orbit builder accepts mission data that cannot describe the orbit it builds. If stopJD comes before launch plus one period, the orbit gets a finish date earlier than its start. A zero or negative period makes the orbit start at or before launch. An eccentricity outside [0, 1) gets ramped into an elliptical model that cannot represent it.

Such data should be rejected when the orbit is built, with a clear message that names the bad value. Today these problems only show up later as missing or nonsensical positions.

The builder takes eccentricity, inclination, period and stopJD from the mission data. It fixes the other elements and constructs an EllipticalOrbit wrapped in a DynamicEllipseBodyMath. It then sets orbitStartJD to launchJD plus period. Two delegates ramp the pericenter from 6562.13 to 6586 and the eccentricity from 0 to the mission value over one day. MaxValidDate, startJD and finishJD come from orbitStartJD and jdFinish. None of the mission values are checked, so whatever arrives ends up in the orbit.

The clearest failure is the time window. With launchJD 2451545.0, a period of 0.0625 and stopJD 2451545.0, the present lines give orbitStartJD 2451545.0625. The orbit then has startJD later than finishJD, and MaxValidDate ends before the orbit begins. The caller stores this single orbit as the object's only orbit, so the object probably has no valid position at any date. Nothing points back to the mission data as the cause. The same happens whenever stopJD equals orbitStartJD, because the window is then empty.

The period feeds orbitStartJD directly. A period of 0 starts the orbit exactly at launch. A period of -0.0625 starts it before launch. Either way EllipticalOrbit receives a period it cannot turn into motion. The eccentricity has a related problem. Only the ramp's end value comes from the mission. A value of 1.2 would be reached one day after orbitStartJD and handed to the elliptical math as an open orbit. A negative value would ramp into a meaningless shape. NaN in any of these fields passes straight through too.

I want the builder to refuse such input. It should throw InvalidOperationException, which is what it already does for an unknown id, with a message that states the offending value. I prefer throwing to silently clamping. Clamping stopJD up to orbitStartJD, or the eccentricity down below 1, would draw an orbit the mission never described and hide the data error. Rejection stays close to where the data is read, so whoever loads the mission sees the problem at once. The checks are written as negated comparisons, such as !(period > 0), so that NaN fails them as well.

The period and eccentricity checks belong right after the values are read in the id 0 branch, before anything is computed from them. The window check needs orbitStartJD. So I compute orbitStartJD first, check jdFinish against it, and only then construct EllipticalOrbit and DynamicEllipseBodyMath. That way no orbit object is built from a rejected window. Moving that one line is safe: it depends only on launchJD and period, both available at that point, and the ramp delegates that capture it come after it. The comment ahead of the declarations and the file header both describe where the values come from. They should also say that the values are checked, so neither reads as if anything is accepted.

Some cases stay as they are. If stopJD falls inside the one-day ramp, for example half a day after orbitStartJD, the window is valid. The orbit simply ends with the pericenter and eccentricity partway up, which the header already allows with "until stopJD". An eccentricity of exactly 0 passes and gives a circular orbit throughout. Inclination is not checked, because every angle is representable. stopJD probably has no sentinel meaning "open-ended". If it did, the present code would already set finishJD and MaxValidDate to that sentinel, so rejecting a value at or before orbitStartJD does not break a working case. Valid mission data produces exactly the same orbit as before, with the same startJD, finishJD, ramps and IsRegular argument.

A test should build the Santa orbit from valid data and confirm that startJD equals launchJD plus period and finishJD equals stopJD. It should then check that InvalidOperationException is thrown in each rejected case: a stopJD equal to orbitStartJD, a stopJD before it, a period of 0, a negative period, an eccentricity of 1, a negative eccentricity and a NaN eccentricity. A further case should take stopJD half a day into the ramp and confirm that it is still accepted.

@@ -2,7 +2,9 @@
  * Builds a single Earth-centred orbit for id 0, in the equator frame. The orbit begins one period
  * after launch. Over the following day the pericenter moves linearly from 6562.13 to 6586 and the
  * eccentricity from 0 to the mission value; both then stay fixed until stopJD, where the math's
- * validity ends.
+ * validity ends. Mission data with a period that is not positive, an eccentricity outside [0, 1),
+ * or a stopJD that does not come after the orbit start is rejected with an
+ * InvalidOperationException instead of producing an empty or non-elliptical orbit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             BaseSolarObject earth = Objects.earth.baseObject;
 
             // Eccentricity, inclination and period come from mission data; node 279, zero argument
-            // of pericenter, zero mean anomaly and the epoch are fixed.
+            // of pericenter, zero mean anomaly and the epoch are fixed. Period and eccentricity are
+            // checked before use, since the orbit start and the elliptical math depend on them.
             double pericenter, eccentricity, inclination, period, jdFinish, o, w, meganAnomaly, elementsEpoch;
             if (obj.id == 0)
             {
@@ -33,15 +36,34 @@
                 w = 0;
                 meganAnomaly = 0;
                 elementsEpoch = 2436116.5;
+
+                // Written as negated comparisons so that NaN is rejected as well.
+                if (!(period > 0))
+                {
+                    throw new InvalidOperationException("Santa orbit period must be positive, got " + period);
+                }
+                if (!(eccentricity >= 0 && eccentricity < 1))
+                {
+                    throw new InvalidOperationException("Santa orbit eccentricity must be in [0, 1), got " + eccentricity);
+                }
             }
             else
             {
                 throw new InvalidOperationException("Unknown Santa");
             }
 
+            double orbitStartJD = missionData.launchJD + period;
+
+            // The orbit must cover a non-empty interval; otherwise startJD would lie after finishJD
+            // and MaxValidDate would end before the orbit begins.
+            if (!(jdFinish > orbitStartJD))
+            {
+                throw new InvalidOperationException("Santa orbit would finish at JD " + jdFinish
+                    + ", not after its start at JD " + orbitStartJD);
+            }
+
             EllipticalOrbit ellipticalOrbit = new EllipticalOrbit(pericenter, eccentricity, inclination, o, w, meganAnomaly, period, elementsEpoch);
             DynamicEllipseBodyMath ellipseMath = new DynamicEllipseBodyMath(ellipticalOrbit, BodyMath.EquatorFrame);
-            double orbitStartJD = missionData.launchJD + period;
             ellipseMath.GetPericenter = delegate (double jd)
             {
                 // The difference is not scaled, so the ramp lasts one day. For example, 6 hours
